Choosing a DNS server and going back to the previous one both follow the same steps: block the screen, make the change, check for internet, unblock, then redraw the DNS section. Each action writes out that whole sequence on its own. The two copies can drift apart, so a fix to the blocking or redraw rules would have to be made twice. They should share one path, with no visible change in behaviour.

Today `Usar` and `VolverAlDeAntes` each follow the same sequence. Each calls `Host.Bloquear` with its own title and declares `bool internet` before the try. Inside the try it runs the DNS change on a worker thread with `Task.Run`, copies the result into `_actual`, `_hayElegido` and `_elegidoId`, and awaits `ComprobarInternet.Hay(intentos: 4)`. `Host.Desbloquear` runs in the finally, and `DibujarDns` follows after the try. The only real differences are small. The blocking text differs. `Usar` swaps in a "checking internet" message with `Host.ActualizarBloqueo` before the check, and `VolverAlDeAntes` does not. And `Usar` keeps `res` alive afterwards so it can name the provider in its notices.

I want one private method that takes the blocking title, the change itself as a `Func<Task>`, and an optional checking text. It blocks, awaits the change, updates the block text only when one is given, runs the internet check, unblocks in a finally, then redraws and returns the check result. Because the redraw sits after the try/finally, an exception from the change or the check still unblocks the host but skips the redraw and the notices, exactly as now. The field updates stay inside each caller's lambda. The two actions store different things, and the type returned by `VolverAutomatico` probably should not be assumed here. The helper does not touch the notices either: `Usar` offers a revert dialog, while the revert shows either a brief notice or a warning.

Moving the work into a lambda breaks one thing in `Usar`: the later uses of `res.Proveedor?.Nombre ?? f.Nombre`. A variable assigned only inside a lambda is not definitely assigned for the compiler. I also prefer not to declare `ResultadoDns` as nullable, since I cannot be sure it is a reference type. So `Usar` starts a local `nombre` at `f.Nombre` and sets it inside the lambda to `res.Proveedor?.Nombre ?? f.Nombre`. The two notices then use `nombre`, which also removes the repeated fallback expression. The checking text is optional, so `VolverAlDeAntes` keeps its current behaviour of never calling `ActualizarBloqueo`.

Take a successful choice where the result's provider is named "Quad9". Before and after, the host is blocked with "Cambiando el DNS…", the block text switches to the checking message, the host is unblocked, the section redraws, and the brief notice reads "Listo: ahora usás Quad9.". If the result has no provider, both versions fall back to the row's `Nombre`. For a revert where the check returns false, both versions clear the choice, redraw, and show the warning text. If `Elegir` throws, both versions unblock and let the exception leave the method without redrawing.

The comment in `Usar` about throws skipping the redraw and notices still holds, so I keep it next to the call. The remaining comments move with the code they describe. A test should pin down four things: unblocking always happens, the redraw happens only on success, the checking text appears only for `Usar`, and the provider-name fallback in both notices.

@@ -333,40 +333,32 @@
                 Tx.T("dns.usar", "Usar este")))
             return;
 
-        Host.Bloquear(Tx.T("dns.cambiando", "Cambiando el DNS…"));
-        bool internet;
-        ResultadoDns res;
-        try
+        // The provider's name falls back to the row's name when the result has no provider.
+        var nombre = f.Nombre;
+        // If Elegir or the internet check throws, the host is still unblocked but the redraw and
+        // the notices are skipped.
+        var internet = await CambiarYComprobar(Tx.T("dns.cambiando", "Cambiando el DNS…"), async () =>
         {
             var dns = Sv.Dns;
             // The change runs on a worker thread. The fields are updated from its result before
             // the internet check, and the chosen id falls back to the row's id when the result has
             // no provider.
-            res = await Task.Run(() => dns.Elegir(f.Id));
+            var res = await Task.Run(() => dns.Elegir(f.Id));
             _actual = res.Adaptadores;
             _hayElegido = true;
             _elegidoId = res.Proveedor?.Id ?? f.Id;
-
-            Host.ActualizarBloqueo(Tx.T("dns.comprobando", "Comprobando que haya internet con el DNS nuevo…"));
-            // If Elegir or this check throws, the finally still unblocks the host but the redraw
-            // and the notices are skipped.
-            internet = await ComprobarInternet.Hay(intentos: 4);
-        }
-        finally
-        {
-            Host.Desbloquear();
-        }
-
-        DibujarDns();
+            nombre = res.Proveedor?.Nombre ?? f.Nombre;
+        }, Tx.T("dns.comprobando", "Comprobando que haya internet con el DNS nuevo…"));
+
         // The notices come after unblocking. Without internet the user may revert, which goes
         // through VolverAlDeAntes and asks for admin again.
         if (internet)
-            Host.AvisoBreve(Tx.T("dns.listo", "Listo: ahora usás {0}.", res.Proveedor?.Nombre ?? f.Nombre));
+            Host.AvisoBreve(Tx.T("dns.listo", "Listo: ahora usás {0}.", nombre));
         else if (await Dialogos.Confirmar(this,
                      Tx.T("dns.sininternet.titulo", "No se pudo comprobar internet"),
                      Tx.T("dns.sininternet",
                          "Con {0} no se pudo resolver ningún sitio de prueba. Puede ser una falla pasajera de tu conexión o que ese DNS no ande en tu red. ¿Querés volver al DNS de antes?",
-                         res.Proveedor?.Nombre ?? f.Nombre),
+                         nombre),
                      Tx.T("dns.volver", "Volver al DNS de antes"), Tx.T("dns.dejar", "Dejarlo así")))
         {
             await VolverAlDeAntes();
@@ -381,9 +373,7 @@
     {
         if (!await AyudasDePagina.RequiereAdmin(this, Host)) return;
 
-        Host.Bloquear(Tx.T("dns.volviendo", "Volviendo al DNS de antes…"));
-        bool internet;
-        try
+        var internet = await CambiarYComprobar(Tx.T("dns.volviendo", "Volviendo al DNS de antes…"), async () =>
         {
             var dns = Sv.Dns;
             // The revert runs on a worker thread, and the adapters it returns become the servers
@@ -392,15 +382,32 @@
             _actual = res.Adaptadores;
             _hayElegido = false;
             _elegidoId = "";
-            internet = await ComprobarInternet.Hay(intentos: 4);
-        }
-        finally
-        {
-            Host.Desbloquear();
-        }
-        DibujarDns();
+        });
         if (internet) Host.AvisoBreve(Tx.T("dns.vuelto", "Listo: el DNS quedó como estaba antes."));
         else Host.AvisoAdvertencia(Tx.T("dns.vueltosin", "El DNS quedó como estaba antes, pero no se pudo comprobar internet: revisá tu conexión."));
+    }
+
+    /// <summary>
+    /// Blocks the host with <paramref name="bloqueo"/>, runs <paramref name="cambio"/>, shows
+    /// <paramref name="comprobando"/> (when given) while checking internet, and always unblocks.
+    /// The DNS section is redrawn only when neither step threw; returns whether internet answered.
+    /// </summary>
+    private async Task<bool> CambiarYComprobar(string bloqueo, Func<Task> cambio, string? comprobando = null)
+    {
+        Host.Bloquear(bloqueo);
+        bool internet;
+        try
+        {
+            await cambio();
+            if (comprobando is not null) Host.ActualizarBloqueo(comprobando);
+            internet = await ComprobarInternet.Hay(intentos: 4);
+        }
+        finally
+        {
+            Host.Desbloquear();
+        }
+        DibujarDns();
+        return internet;
     }
 
     // ——————————————————————————————————————————————— la placa de red
